The world selection screen puts a lock on every world whose medal requirement is above the player's total, but the lock is only a picture. Releasing on a locked world's button is handled like any other and can start its episode, and nothing tells the player how many medals are missing. A locked world should stay closed when tapped and briefly show how many more medals it needs, drawing the eye to its lock, then return to its normal medal count. Once an episode has been chosen, further taps should be ignored until it loads. Unlocked worlds should open as they do now.

The medal requirement matters in exactly one spot today. Awake compares medals with worldManager.unlock_reqs[i] and switches the LockIcon child of worldButtons[i] off or on. The result of that comparison is not kept anywhere; it only survives as the active state of an icon.

The touch handler never asks the same question. When the mouse button is released and MainMover is not sliding, it casts a ray, takes the name of whatever was hit and switches on that name. Neither medals nor unlock_reqs comes into it. By its own comment a matched button is enlarged and then its episode loads, and that holds whether or not a lock is drawn on top. Unless the icon has a collider that happens to swallow the ray, the lock promises something the handler does not enforce.

A concrete case: the player has 7 medals and the third world asks for 10. Awake leaves the lock showing, since 7 >= 10 is false. A release on ep_3_button still reaches the name switch, and LoadLevelEpisodeSelection then waits 0.4 seconds and loads Episode03. With the new check in front of the switch, the same release finds index 2 locked, the label reads "3 more", the lock blinks, and no episode starts. After the hint the label goes back to its count, for example "0/5".

The boundary has to match what Awake draws. With exactly 10 medals against a requirement of 10, the comparison is true, the lock is hidden and the world must open. I therefore move the comparison into IsWorldUnlocked and have both Awake and the touch handler use it, so the icon and the behaviour cannot drift apart. Awake's outcome does not change, because the expression is the same one.

To decide which world was tapped I could map the button name to an index. I prefer to compare transforms: FindLockedWorld walks worldButtons and asks whether the hit transform is a child of a locked entry. IsChildOf also returns true for the transform itself, so a hit on the button counts, and so does a hit on LockIcon if that icon carries a collider. A name lookup would need a special case for the icon and would add a second place that knows the naming scheme. This does rest on the colliders sitting on the worldButtons entries or below them, which is probably so but has to be checked in the scene.

Another option is to disable the collider of each locked button in Awake. That would keep the worlds closed with very little code, but the tap would then vanish silently, and the player would still not learn what is missing. The number is already at hand as the requirement minus medals, so I would rather answer the tap.

The answer goes into the existing textLabel, because every world button already has one and a new popup would need scene work. The text is short on purpose, since the label normally holds something like "0/5". Whether "3 more" fits beside the lock at the current font size has to be looked at on the screen. Writing to the label means it must be put back, so the line in Start that builds the count moves into ShowMedalCount, and both the first display and the restoration produce the same text.

For drawing attention to the lock I choose blinking over shaking. The enlarged button uses a scale of 6.6 by 0.01 by 6.6, so the buttons are probably very flat, and moving or rotating a child under such a scale is easy to get wrong. Switching the icon off and on does not depend on scale or axis. Three blinks with 0.25 seconds for each half last 1.5 seconds, and each blink ends with the icon on. The hint also plays clickSfx, so a locked tap still gives the click that a tap which starts an episode gives.

Overlapping hints need care. If the player taps one locked world and then another before the first hint ends, the first could be left with its lock hidden and the wrong label. The handler therefore stops a running ShowLockedHint, calls ClearLockedHint, which restores whatever world hintIndex points to, and only then starts the new hint. Tapping the same world again goes the same way and simply restarts it. Starting the coroutine by string is what makes stopping it by name possible, and this class already starts coroutines like that. When no hint is showing, hintIndex is -1 and the clearing step does nothing.

The 0.4 second wait before loading leaves a second gap. During it the handler still accepts releases, so another button could be acted on while an episode is already on its way, and with hints a locked world could begin blinking in that window. A flag set at the start of LoadLevelEpisodeSelection closes this. StartCoroutine runs the body up to its first yield straight away, so the flag is already true when the next release is examined. I clear it after Application.LoadLevel, so that if a scene fails to load the screen still accepts another choice and does not go dead. The scene name and the delay are untouched.

Array lengths do not get stricter. FindLockedWorld loops over worldButtons and reads unlock_reqs at the same indices, which is what Awake does when the screen opens, so any mismatch would already have surfaced there. A button that the name switch knows but that has no entry in worldButtons is never reported as locked and goes on to the switch as it does now.

Unlocked worlds keep their path: FindLockedWorld returns -1, and the name lookup and the switch follow as before. A hint that is still blinking on another world when an unlocked one is chosen can be left to run, because it restores itself after 1.5 seconds or disappears with the scene. The medal total is read once in Awake, so the answer cannot change while the screen is open.

A play mode test should pin the comparison at both sides of the boundary: 9 medals against 10 gives "1 more" and no load, while 10 against 10 opens the episode. It should also check that the label and the lock are back after the hint, that tapping a second locked world during a hint restores the first at once, that a hit on the LockIcon child counts as its world, and that a release during the 0.4 second wait has no effect.

@@ -1,7 +1,8 @@
 /*
  * Drives the world selection screen. Awake locks each world button whose unlock requirement
  * exceeds the saved medal total. Start writes each world's medal count out of 5. touchManager
- * starts the matching episode scene when one of six buttons is released on.
+ * starts the matching episode scene when one of six buttons is released on, unless its world is
+ * locked; a locked world briefly shows how many more medals it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 	public class WorldSelectionButtonsEx : WorldSelectionButtons
 	{
 		#region new
+		// A tapped locked world blinks its LockIcon this many times; the time is for each half.
+		const int HINT_BLINKS = 3;
+		const float HINT_BLINK_TIME = 0.25f;
+		// Index in worldButtons of the world whose hint is showing, or -1 for none.
+		int hintIndex = -1;
+		// True from the choice of an episode until its scene is told to load.
+		bool loadingEpisode = false;
+
 		protected override void Awake()
 		{
 			worldManager = GameObject.Find("WorldManager").GetComponent<WorldManager>();
@@ -27,7 +36,7 @@
 			}
 			for (int i = 0; i < worldButtons.Length; i++)
 			{
-				if (medals >= worldManager.unlock_reqs[i])
+				if (IsWorldUnlocked(i))
 				{
 					worldButtons[i].transform.FindChild("LockIcon").gameObject.SetActive(false);
 				}
@@ -38,13 +47,30 @@
 			}
 		}
 
+		bool IsWorldUnlocked(int worldIndex)
+		{
+			return medals >= worldManager.unlock_reqs[worldIndex];
+		}
+
+		// Returns the index of the locked world that the tapped object belongs to, or -1. A tap on
+		// a child such as LockIcon counts as a tap on its world.
+		int FindLockedWorld(Transform tapped)
+		{
+			for (int i = 0; i < worldButtons.Length; i++)
+			{
+				if (!IsWorldUnlocked(i) && tapped.IsChildOf(worldButtons[i].transform))
+					return i;
+			}
+			return -1;
+		}
+
 		protected override void Start()
 		{
 			// Loops over the length of unlock_reqs, so worldButtons needs at least that many
 			// entries. base.Start is not called here.
 			for(int i=0;i<worldManager.unlock_reqs.Length;i++)
 			{
-				(worldButtons[i].transform.FindChild("textLabel").GetComponent<TextMesh>()).text = (this.countEpisodeMedals(i+1)).ToString()+"/5";
+				ShowMedalCount(i);
 			}
 			StartCoroutine("PostStart");
 		}
@@ -56,13 +82,23 @@
 
 		protected override void touchManager()
 		{
-			// Releases are ignored while MainMover reports sliding. A matched button is enlarged
-			// to scale 6.6 before its episode loads.
-			if(Input.GetMouseButtonUp(0) && !MainMover.sliding)
+			// Releases are ignored while MainMover reports sliding or an episode is about to load.
+			// A locked world shows its missing medals and does not load. Any other matched button
+			// is enlarged to scale 6.6 before its episode loads.
+			if(Input.GetMouseButtonUp(0) && !MainMover.sliding && !loadingEpisode)
 			{
 				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 				if(Physics.Raycast(ray,out hitInfo))
 				{
+					int lockedIndex = FindLockedWorld(hitInfo.transform);
+					if(lockedIndex >= 0)
+					{
+						StopCoroutine("ShowLockedHint");
+						ClearLockedHint();
+						StartCoroutine("ShowLockedHint",lockedIndex);
+						return;
+					}
+					
 					string _nameObject = hitInfo.transform.gameObject.name;
 					
 					switch(_nameObject)
@@ -100,11 +136,15 @@
 		
 		IEnumerator LoadLevelEpisodeSelection(int episode)
 		{
+			loadingEpisode = true;
 			playSfx(clickSfx);
 			yield return new WaitForSeconds(0.4f);
 			// The click sound plays before the 0.4 s delay. The episode gets a two-digit number,
 			// so 3 loads Episode03.
-			Application.LoadLevel(string.Format("Episode{0:D2}",episode));}
+			Application.LoadLevel(string.Format("Episode{0:D2}",episode));
+			// If the scene cannot be loaded, the screen accepts another choice.
+			loadingEpisode = false;
+		}
 		
 		protected override int countEpisodeMedals(int episode)
 		{
@@ -120,6 +160,44 @@
 			}
 			return medalCount;
 		}
+
+		TextMesh GetWorldLabel(int worldIndex)
+		{
+			return worldButtons[worldIndex].transform.FindChild("textLabel").GetComponent<TextMesh>();
+		}
+
+		void ShowMedalCount(int worldIndex)
+		{
+			GetWorldLabel(worldIndex).text = countEpisodeMedals(worldIndex+1).ToString()+"/5";
+		}
+
+		// With 7 medals and a requirement of 10 the label reads "3 more" while the lock blinks.
+		IEnumerator ShowLockedHint(int worldIndex)
+		{
+			GameObject lockIcon = worldButtons[worldIndex].transform.FindChild("LockIcon").gameObject;
+
+			hintIndex = worldIndex;
+			playSfx(clickSfx);
+			GetWorldLabel(worldIndex).text = (worldManager.unlock_reqs[worldIndex]-medals).ToString()+" more";
+			for (int i = 0; i < HINT_BLINKS; i++)
+			{
+				lockIcon.SetActive(false);
+				yield return new WaitForSeconds(HINT_BLINK_TIME);
+				lockIcon.SetActive(true);
+				yield return new WaitForSeconds(HINT_BLINK_TIME);
+			}
+			ClearLockedHint();
+		}
+
+		// Puts back the lock and the medal count of the world whose hint is showing, if any.
+		void ClearLockedHint()
+		{
+			if (hintIndex < 0)
+				return;
+			worldButtons[hintIndex].transform.FindChild("LockIcon").gameObject.SetActive(true);
+			ShowMedalCount(hintIndex);
+			hintIndex = -1;
+		}
 		#endregion
 	}
 }
